The start-screen feed has no notion of time. Once a text or link is on the website, every player sees it until the site changes again. A player who stays offline keeps seeing an announcement from the cache long after it stops being true, such as a sale that has ended or an event that is over. The site also cannot publish a text ahead of time and have it appear on its day.

Each feed item should be able to carry an optional first and last day. Outside that window the item is not shown. A cache whose items have all run out should give way to the texts the plugin brings along.

Today an item read from the feed has a fixed set of string fields: Tag, Title, Text, Button, Url, Colour, Icon, Image and Badge. Parse fills them through the small lookup S, which tries the player's language, then English, then the bare key. After that the only filtering is by address. Rotating items with a foreign non-empty Url are dropped, and links without a website address are dropped. Nothing in an item says when it is valid, so once it is parsed it is shown.

That matters because of how the feed travels. Start downloads it in the background and writes it to the cache file. Load later reads the cache first, then the bundled file, and keeps the first one that parses and yields at least one item. A player without a connection therefore sees the last downloaded feed indefinitely. A time-bound announcement in it, such as a sale ending on a given day, stays on the start screen long after the day has passed. Nothing on the client can stop that, because the client never learns that the text has run out.

The wanted behaviour is an optional window per item: a first day, a last day, or both. An empty value means no limit in that direction, so existing feeds, the bundled file and every item without dates behave exactly as now. I add two string fields to Item, From and Until, defaulting to "" like the others. Parse reads them from the keys "from" and "until" through the same S helper. That means a language-suffixed variant would also be honoured. This is harmless and keeps the code uniform.

Where to apply the filter is the main design question, and the code offers two places. One is inside Parse, next to the address filters. The other is in Load, after a source has parsed. Parse is also used by Start to decide whether a download is good enough to replace the cache. If the date check lived in Parse, a freshly downloaded feed whose items all begin next week would count as empty and would never be cached. The old cache would stay, and the new items could not appear offline on their day. So Parse stays a pure reader and returns every well-formed item with its dates. The dates are checked in Load against the current moment, once per source.

That choice has a useful consequence for the fallback order. Load's rule is that a source yielding no items falls through to the next. Now "no items" means no items whose dates allow them today. A cache holding only expired announcements gives way to the bundled texts instead of leaving the start screen blank. The bundled file is checked the same way, which does no harm since it presumably carries no dates. If both sources end up empty, Load still sets the empty lists and makes no retry, as before.

For the date format I accept two shapes. A plain day such as "2025-03-31" is what a site editor will most likely write. As a start it means the first moment of that day. As an end it means the moment the next day begins, so the named last day still counts in full. Anything else goes through DateTime.TryParse with the invariant culture, so a full timestamp like "2025-03-01T18:00:00Z" works. Both parses use AssumeUniversal together with AdjustToUniversal. A value without a zone counts as UTC, and everything is compared with DateTime.UtcNow. The window is therefore the same for every player regardless of the machine's culture or clock zone, which suits one feed for all.

An unreadable date needs a decision. Treating it as "no limit" would mean a typo in an end date shows the text forever, which is exactly the failure this change exists to prevent. So a date that cannot be read keeps the item out. A broken start date hides the item too. That is the conservative side: a text that never appears is noticed by the site's editor, while one that never leaves is noticed by every player.

I keep the check in two small helpers at the end of the class. Date returns whether the string was usable and, if a date was given, which moment it stands for, with the day/end rule above. Within combines From and Until for a given moment. Within takes the moment as a parameter instead of reading the clock itself. Load reads the clock once and passes the same value for every item, and a test can pin the behaviour without touching the system time.

Some worked examples show the change. Take a cached rotating item with until "2025-03-31", checked at 2025-04-02 10:00 UTC. Today it is shown. With the window, the end moment is 2025-04-01 00:00 UTC, the check now < until fails, and the item is dropped. At 2025-03-31 23:59 it would still be shown. Now take an item with from "2025-05-01" checked at 2025-04-02. Today it is shown at once. With the window it stays hidden until 2025-05-01 00:00 UTC. Suppose a cache holds exactly one rotating item and no links, and that item has run out. Today Load keeps the cache and shows the stale text. With the window the counts are zero after filtering, Load moves on to the bundled file, and its texts appear.

Start also needs a look. Its comment says the cache is written only when the feed parses and holds at least one item. That stays true, but the counts there, and the log line that reports them, now include items outside their window. I note this in the comment, so nobody later "fixes" Start by filtering there and loses future items from the cache. The log keeps its exact text. Load's comment about sources falling through also becomes incomplete, so I reword it to include items whose dates rule them out.

One limitation stays by design. Load runs once per session and the lists are kept afterwards, so an item whose end passes while the game is running stays until the next start. The start screen is normally seen briefly at launch, so checking once per start is enough. Rechecking on every property access would hand callers a fresh list on each call, which I would rather not do. The one caller that takes Links.FirstOrDefault for a journeybook link already depends on such a link being present. Dated links make its absence slightly more likely, but that is a matter for the feed's content, not for this class.

The change needs one new import, System.Globalization, for CultureInfo and DateTimeStyles. Nothing else in the file changes. Item gains two fields that callers may ignore, and Rotate and Links keep their types. The JSON keys the site already sends are read as before. The header comment of the class gets one sentence saying items may carry a window of days, since it is the place a reader looks to learn what the feed can express.

A test should pin down several things. A plain end day is inclusive: the item shows at 23:59 UTC on that day and is gone at 00:00 the next. A start day is shown from its first moment. Empty dates impose nothing. An unparsable date such as "31.03.2025" or "soon" hides the item. A timestamp with an offset is converted to UTC before comparing. At the level of Load, a cache whose every item is outside its window falls through to the bundled file, while a cache with one current item out of many is kept with only that item.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -19,7 +20,8 @@
 // its own web address and can be opened on the spot. Two parts: the rotating
 // texts under the logo, and the links at the bottom. If the site is not
 // reachable, the last version seen is used, or the texts the plugin brings
-// along - each text in the player's language, else in English.
+// along - each text in the player's language, else in English. An item may
+// name a first and a last day; outside them it is not shown.
 internal static class Feed
 {
 	internal sealed class Item
@@ -32,7 +34,10 @@
 			Colour = "",
 			Icon = "",
 			Image = "",
-			Badge = "";
+			Badge = "",
+			// Optional window of dates, checked in UTC. Empty means no limit that way.
+			From = "",
+			Until = "";
 	}
 
 	// test override (env var), like the licence server's
@@ -78,7 +83,9 @@
 				using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
 				var json = await http.GetStringAsync(Remote);
 				// The cache is written only when the feed parses and holds at least one item, so a
-				// broken or empty download never replaces the last good copy.
+				// broken or empty download never replaces the last good copy. Dates are not checked
+				// here: the cache keeps the whole feed, items still to come included, and Load picks
+				// what is current at each start. The counts logged include items outside their dates.
 				if (Parse(json, out var rotate, out var links) && rotate.Count + links.Count > 0)
 				{
 					Directory.CreateDirectory(Path.GetDirectoryName(Cache)!);
@@ -101,13 +108,19 @@
 		if (_rotate != null)
 			return;
 		// The cache comes before the bundled file. A file that is missing, unreadable or yields no
-		// items at all falls through to the next.
+		// items at all - counting only items whose dates allow them now - falls through to the next,
+		// so a cache of run-out announcements gives way to the bundled texts.
+		var now = DateTime.UtcNow;
 		foreach (var file in new[] { Cache, Bundled })
 			try
 			{
 				if (!File.Exists(file))
 					continue;
-				if (Parse(File.ReadAllText(file), out var rotate, out var links) && rotate.Count + links.Count > 0)
+				if (!Parse(File.ReadAllText(file), out var rotate, out var links))
+					continue;
+				rotate.RemoveAll(i => !Within(i, now));
+				links.RemoveAll(i => !Within(i, now));
+				if (rotate.Count + links.Count > 0)
 				{
 					_rotate = rotate;
 					_links = links;
@@ -143,6 +156,7 @@
 				{
 					Tag = S("tag"), Title = S("title"), Text = S("text"), Button = S("button"), Url = S("url"),
 					Colour = S("colour"), Icon = S("icon"), Image = S("image"), Badge = S("badge"),
+					From = S("from"), Until = S("until"),
 				};
 			}
 			// A missing key gives an empty list. A key that is not an array throws, and the whole
@@ -163,6 +177,38 @@
 		}
 		catch (Exception) { return false; }
 	}
+
+	// Whether the item's dates allow it at the given moment (UTC). An empty date sets no limit.
+	// A date that cannot be read keeps the item out, so a slip on the site never shows a text
+	// past its end.
+	private static bool Within(Item i, DateTime now)
+	{
+		if (!Date(i.From, false, out var from) || !Date(i.Until, true, out var until))
+			return false;
+		return (from == null || now >= from.Value) && (until == null || now < until.Value);
+	}
+
+	// "2025-03-01" names a whole day: as a start it means that day's first moment, as an end the
+	// moment the next day begins, so the last day itself still counts. A full time such as
+	// "2025-03-01T18:00:00Z" is taken as it stands; one without a zone counts as UTC.
+	private static bool Date(string s, bool end, out DateTime? date)
+	{
+		date = null;
+		if (string.IsNullOrEmpty(s))
+			return true;
+		const DateTimeStyles utc = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+		if (DateTime.TryParseExact(s, "yyyy-MM-dd", CultureInfo.InvariantCulture, utc, out var day))
+		{
+			date = end ? day.AddDays(1) : day;
+			return true;
+		}
+		if (DateTime.TryParse(s, CultureInfo.InvariantCulture, utc, out var t))
+		{
+			date = t;
+			return true;
+		}
+		return false;
+	}
 }
 
 // Pieces of the start screen: a flat UI element, a label, buttons, icons,
